Both tests in RoomDirectoryClientTests spell out the same opening steps: start a loopback listener, build a client on its port, connect, accept the socket within five seconds and wrap its stream. Only the first copy explains the port choice, and each test also has to hold the accepted socket itself just to close it. State that setup once, so each test opens with the exchange it is about and a further handshake case costs little to add. Both tests keep their names, their checks, the five-second accept limit and the order in which things close.

Each of the two tests begins with the same six statements. They create a TcpListener on loopback with port 0, start it, build a RoomDirectoryClient on the port read back from LocalEndpoint, call Connect, accept the socket under a five-second WaitAsync, and pass the socket's stream to a FakeBattlefield. The only difference is the last variable's name, battlefield in one and server in the other. The comment on why port 0 is used stands in the first test alone, so a reader of the second has to guess or go looking.

The repetition comes partly from ownership. FakeBattlefield takes a NetworkStream, so it cannot be the owner of the connection it speaks for. The TcpClient has to stay in a local of the test, under its own using, although after GetStream neither opening does anything more with it. As long as that holds, a helper that returns only a FakeBattlefield would leave the socket without anyone to close it. So I make the fake take the TcpClient, keep the stream in a field with the name the methods already use, and dispose the socket itself.

The listener and the client then become fields of the test class. xUnit creates a new instance of the class for every test method and calls Dispose on it afterwards if it implements IDisposable, so this shares the wording of the setup without sharing any state. The constructor starts the listener and builds the client, and a small ConnectAsync connects and accepts. I keep the connecting out of the constructor because the accept has to be awaited, and blocking on it there would be worse than one extra line in each test.

I considered a helper that runs the whole exchange as a lambda with the three using declarations inside it. It would keep disposal in one method, but both test bodies would move a level deeper and every step would sit inside a callback, which makes a conversation written in order harder to read. A separate connection object holding listener, client and socket is the other candidate. It needs its own cleanup for the case where the accept times out halfway through construction, and the test class instance already covers that case for nothing.

Closing order deserves care, since using declarations unwind in reverse: today the socket closes first, then the client, then the listener. With the new shape the fake is a using local in the test, so its socket closes when the method ends, and Dispose on the class then closes the client before the listener. That is the same order. If the accept times out, the exception leaves ConnectAsync before any fake exists, and the client and the listener are still closed by the class.

As a concrete case, suppose the operating system hands out port 50123 to the first test and 50124 to the second. Under the present lines each test reads its number from its own local listener and builds a client for 127.0.0.1 with it. Under the new lines the constructor runs once per test, so the first instance holds a client for 50123 and the second one for 50124. Neither can see the other's listener. If nothing connects, both shapes fail with a TimeoutException after five seconds.

PumpUntil stays static and keeps its client parameter. It could read the field instead, but that would touch every wait in both tests without removing any duplicated step. A parameter called client in a static method does not clash with the instance field either. Inside the tests the name client now means the field, so the statements that follow the setup need no change.

No new case is needed, because the two existing tests exercise the shared setup themselves. The first still reads the client's hello straight after connecting, and the second still reads and discards it before answering. What should be confirmed is that both pass unchanged from those points on, whether run together or singly, since that shows each one really gets its own listener and client.

@@ -13,11 +13,31 @@
 
 namespace Galtarex.Tests.Net;
 
-public class RoomDirectoryClientTests
+public class RoomDirectoryClientTests : IDisposable
 {
+    // xUnit creates one instance of this class per test, so no test shares a listener or a client.
+    private readonly TcpListener listener = new(IPAddress.Loopback, 0);
+    private readonly RoomDirectoryClient client;
+
+    public RoomDirectoryClientTests()
+    {
+        // Port 0 lets the operating system choose a free port, which is then read back from
+        // LocalEndpoint.
+        listener.Start();
+        client = new RoomDirectoryClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+    }
+
+    public void Dispose()
+    {
+        client.Dispose();
+        listener.Dispose();
+    }
+
     /// <summary>A battlefield's side of one directory connection, on a loopback port.</summary>
-    private sealed class FakeBattlefield(NetworkStream stream)
+    private sealed class FakeBattlefield(TcpClient socket) : IDisposable
     {
+        private readonly NetworkStream stream = socket.GetStream();
+
         /// <summary>
         /// Keeps partial data between reads, so a frame split across TCP reads is still decoded
         /// whole.
@@ -51,6 +71,15 @@
         public Task SendAsync(byte[] frame) => stream.WriteAsync(frame).AsTask();
 
         public Task ReplyAsync(RoomDirectoryReply reply) => SendAsync(WireProtocol.EncodeJsonEnvelope(WireOpcode.Reply, reply));
+
+        public void Dispose() => socket.Dispose();
+    }
+
+    /// <summary>Connects the client and returns the battlefield's end of that connection.</summary>
+    private async Task<FakeBattlefield> ConnectAsync()
+    {
+        client.Connect();
+        return new FakeBattlefield(await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
     private static void PumpUntil(RoomDirectoryClient client, Func<bool> done)
@@ -69,14 +98,7 @@
     [Fact]
     public async Task Client_handshakes_lists_and_creates_with_an_owner_grant()
     {
-        // Port 0 lets the operating system choose a free port, which is then read back from
-        // LocalEndpoint.
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        using var client = new RoomDirectoryClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        client.Connect();
-        using var socket = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5));
-        var battlefield = new FakeBattlefield(socket.GetStream());
+        using var battlefield = await ConnectAsync();
 
         // The first frame from the client is a ClientHello object frame carrying the current wire
         // version.
@@ -120,12 +142,7 @@
     [Fact]
     public async Task A_match_server_is_not_taken_for_a_battlefield()
     {
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        using var client = new RoomDirectoryClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        client.Connect();
-        using var socket = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5));
-        var server = new FakeBattlefield(socket.GetStream());
+        using var server = await ConnectAsync();
         // The client's hello is read and discarded; only the server's reply matters here.
         await server.NextAsync();
 
